Leaving an argument out of setregionterrainvariables should not change that setting. Today an omitted water height or fixed-sun flag keeps the region's value. An omitted terrain raise limit, lower limit, estate-sun flag or sun position is reset to 4, -4, true and 6. A script that only wants to move the water therefore overwrites terrain limits and sun settings it never mentioned.

Omitted or unreadable values for those four should keep what the region currently has. If the region does not report its values within the command's timeout, or the bot changes region meanwhile, the command should fail and set nothing. Calls that supply all four should behave as now.

The command sends six settings to the region in one estate call, so every run has to supply a value for each of them, whether the script mentioned it or not. Water height falls back to the current simulator's WaterHeight, and the fixed-sun flag falls back to the region's own flag. The other four fall back to literals: 4 and -4 for the limits, true for the estate sun and 6 for the sun position. The header comment says plainly that omitting them resets them.

That makes the command hazardous for its most natural use, which is changing one thing. Take a region with a raise limit of 100, a lower limit of -100, the estate sun off and the sun at 18, and a script that passes only waterheight as 20. Under the present lines the values that go out are 20, 4, -4, true, the current fixed-sun flag and 6. The water moves as asked, but terraforming is suddenly confined to four metres either way and the region goes back to estate time. Nothing in the outcome tells the script that this happened.

The cause is that the four values are not at hand in the way the water height and the flags are. I know of no fields for them on the simulator object next to WaterHeight and Flags, which is probably why constants were chosen. The region does state them, though: the RegionInfo packet in OpenMetaverse carries TerrainRaiseLimit, TerrainLowerLimit, UseEstateSun and SunHour, and a RequestRegionInfo packet asks for it. So the present values can be had at the price of one round trip.

I consider two cheaper ways out. One is to make the four arguments mandatory, but that breaks every script that omits them today and moves the burden of knowing the current limits onto the script. The other is to remember the last values this command sent, but those go stale as soon as someone changes the region from a viewer. Asking the region at the moment of the call is the only one of the three that gives the true current state.

The shape I settle on records, for each of the four arguments, whether GetAs succeeded. If all four did, nothing is requested and the values go out exactly as they do now, with no added wait. If any is missing, the command requests the region information once and fills in only the missing ones. In the example above the values become 20, 100, -100, false, the current fixed-sun flag and 18. If the script passes terrainraiselimit as 50 instead, the raise limit is 50 where it is 50 today, and the lower limit stays at -100 where today it becomes -4.

GetAs also returns false for a value it cannot read, as the existing comment on the estate-sun argument notes. A malformed value therefore takes the same route as an absent one, and keeps the region's present setting rather than a constant. I am content with that: it is how the water height already treats bad input, and it is gentler than writing a default nobody asked for.

The harder question is what to do when the report never comes. Falling back to 4, -4, true and 6 would bring back the silent reset at precisely the moment the command knows least, so I rule it out. Instead the wait is bounded by millisecondsTimeout, which ExecuteCommand already receives, and a TimeoutException ends the command before the estate call is reached. The framework's exception says what happened without my guessing at a suitable Error member. How the base command turns an exception that is not a CommandException into a reply still has to be checked.

Waiting also opens a gap that does not exist today. While the command is awaiting the report the bot may teleport, and the estate call probably goes to whatever region is current when it is made. The water height would then come from one region and be written to another, along with that region's limits. So I hold on to the simulator that was asked and compare it with CurrentSim once the report is in; if they differ, an InvalidOperationException stops the command and nothing is set.

The same concern applies to the incoming packet. A bot may be connected to neighbouring simulators as well, and a RegionInfo packet from one of them must not be mistaken for the answer. The handler accepts a packet only when its simulator is the one that was asked. A report that this region happens to send for some other reason is just as good, since it describes the same region, so there is no need to match replies to requests more closely than that.

The callback is registered before the request is sent, so a quick answer cannot slip through, and it is removed in a finally block whether the wait ends in a reply, a timeout or a cancellation. The completion source runs its continuations asynchronously, which keeps the rest of the command off the thread that delivers packets. Cancellation through the token the command already holds surfaces as cancellation, not as a misleading timeout.

One assumption deserves a check against a live region: that SunHour in the report uses the same scale as the sun position the estate call takes. The existing default of 6 reads like an hour, and probably both are hours on the region's clock, but a round trip with a known sun position would settle it. The header comment has to change too, because its sentence about the four arguments being reset stops being true, as do the comments beside each constant.

A test should pin down that passing only waterheight leaves both limits, the estate-sun flag and the sun position at the reported values, that each argument given explicitly wins over the report, and that supplying all four sends no request at all. It should also cover the failing paths: no report within the timeout, a report from another simulator only, and a change of region during the wait must each end without the estate call being made, and with the packet callback removed.

@@ -2,17 +2,21 @@
  * Sets the region's water height, terrain raise and lower limits, and sun settings in one estate
  * call. Only an estate manager or the region owner may run it. Each setting comes from a named
  * argument when present. Otherwise water height and the fixed-sun flag are copied from the current
- * region, while the limits, estate-sun flag and sun position take constant defaults. As a result,
- * omitting those four arguments resets them rather than keeping their present values.
+ * region, while the limits, estate-sun flag and sun position are requested from the region, so that
+ * omitting an argument keeps its present value. If the region does not report them in time, or the
+ * current region changes meanwhile, the command fails and sets nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Helpers.Bits;
 using Corrade.Serialization;
 using CorradeConfiguration;
 using OpenMetaverse;
+using OpenMetaverse.Packets;
 
 namespace Corrade
 {
@@ -72,28 +76,40 @@
                     if (!args.GetAs("waterheight", out float waterHeight))
                         waterHeight = _corrade.Network.CurrentSim.WaterHeight;
 
-                    // The raise limit defaults to 4 and the lower limit to -4, not to the region's
-                    // current limits.
-                    if (!args.GetAs("terrainraiselimit",
-                            out float terrainRaiseLimit))
-                        terrainRaiseLimit = 4f;
+                    // A limit that is left out is filled in below from the region's own report.
+                    var hasRaiseLimit = args.GetAs("terrainraiselimit", out float terrainRaiseLimit);
+                    var hasLowerLimit = args.GetAs("terrainlowerlimit", out float terrainLowerLimit);
 
-                    if (!args.GetAs("terrainlowerlimit",
-                            out float terrainLowerLimit))
-                        terrainLowerLimit = -4f;
-
-                    // Defaults to true when the argument is absent or cannot be read as a bool.
-                    if (!args.GetAs("useestatesun", out bool useEstateSun))
-                        useEstateSun = true;
+                    // Also filled in below when the argument is absent or cannot be read as a bool.
+                    var hasEstateSun = args.GetAs("useestatesun", out bool useEstateSun);
 
                     // Read from the region's SunFixed flag, so the fixed-sun state is kept when
                     // the argument is not given.
                     if (!args.GetAs("fixedsun", out bool fixedSun))
                         fixedSun = _corrade.Network.CurrentSim.Flags.IsMaskFlagSet(RegionFlags.SunFixed);
 
-                    // A constant default of 6, not the region's current sun position.
-                    if (!args.GetAs("sunposition", out float sunPosition))
-                        sunPosition = 6f;
+                    var hasSunPosition = args.GetAs("sunposition", out float sunPosition);
+
+                    // The region is only asked when at least one of its values is needed.
+                    if (!hasRaiseLimit || !hasLowerLimit || !hasEstateSun || !hasSunPosition)
+                    {
+                        var simulator = _corrade.Network.CurrentSim;
+                        var regionInfo = await RequestRegionInfo(simulator, millisecondsTimeout);
+
+                        // Values read from one region must not be written to another.
+                        if (_corrade.Network.CurrentSim != simulator)
+                            throw new InvalidOperationException(
+                                "The current region changed while its settings were being retrieved.");
+
+                        if (!hasRaiseLimit)
+                            terrainRaiseLimit = regionInfo.TerrainRaiseLimit;
+                        if (!hasLowerLimit)
+                            terrainLowerLimit = regionInfo.TerrainLowerLimit;
+                        if (!hasEstateSun)
+                            useEstateSun = regionInfo.UseEstateSun;
+                        if (!hasSunPosition)
+                            sunPosition = regionInfo.SunHour;
+                    }
 
                     // The argument order must match the signature: water, raise, lower, estate
                     // sun, fixed sun, sun position.
@@ -101,6 +117,41 @@
                         fixedSun, sunPosition);
 
                     yield break;
+                }
+
+                /// <summary>
+                /// Asks a simulator for its region information and waits for the report.
+                /// </summary>
+                private async Task<RegionInfoPacket.RegionInfoBlock> RequestRegionInfo(Simulator simulator,
+                    int millisecondsTimeout)
+                {
+                    var report = new TaskCompletionSource<RegionInfoPacket.RegionInfoBlock>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    EventHandler<PacketReceivedEventArgs> handler = (sender, e) =>
+                    {
+                        // Other connected simulators may report as well.
+                        if (e.Simulator == simulator && e.Packet is RegionInfoPacket packet)
+                            report.TrySetResult(packet.RegionInfo);
+                    };
+
+                    _corrade.Network.RegisterCallback(PacketType.RegionInfo, handler);
+                    try
+                    {
+                        var request = new RequestRegionInfoPacket();
+                        request.AgentData.AgentID = _corrade.Self.AgentID;
+                        request.AgentData.SessionID = _corrade.Self.SessionID;
+                        simulator.SendPacket(request);
+
+                        await Task.WhenAny(report.Task, Task.Delay(millisecondsTimeout, _cancellationToken));
+                        _cancellationToken.ThrowIfCancellationRequested();
+                        if (!report.Task.IsCompleted)
+                            throw new TimeoutException("The region did not report its settings in time.");
+                        return await report.Task;
+                    }
+                    finally
+                    {
+                        _corrade.Network.UnregisterCallback(PacketType.RegionInfo, handler);
+                    }
                 }
 
                 private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
